When a move is submitted from the warehouse map, the source location is rejected for the first problem found. An operator whose location is locked, frozen and holding uninspected stock clears one obstacle, retries and meets the next. The stock messages do not say which items are at fault either. A rejected move should state every problem of the source location in one message, with the affected items and their quantities for stock problems; long item lists may be shortened. The map screen should also be able to ask for those problems before a target is chosen, without moving anything.

Submitting a move from the map runs two private checks on the source before anything else. CheckFromLoc looks at the location, then the onhand rows are read, then CheckFromOnhand looks at those rows. Each condition in both methods throws ValidationException on the spot, so the first one that holds decides the message and everything after it stays unexamined.

That is fine for protecting the data, since nothing is written, but it is poor at telling the operator what to do. The conditions are independent: an outbound lock, a count lock and a freeze are separate flags, and the stock conditions concern different things again. A location can carry several at once, and each of them is probably cleared by a different step, perhaps by a different person.

The order of the stock checks makes it worse. The comparison of Qty with AvailableQty comes before the test for OnhandState.待质检. Stock waiting for inspection may well have a reduced available quantity, and in that case the operator reads that available and onhand quantities differ, and never hears that inspection is the real cause. The informative message is hidden behind the vague one.

Take a location with IsOutLock and IsFrozen both true, holding one row of item A001 with Qty 10, AvailableQty 0 and state 待质检. Today the message is 来源库位出库锁已锁. Once the lock is released, the next attempt says 来源库位已冻结. After that it says 来源库位库存可用量≠现有量, with no item named. The inspection message appears only if AvailableQty becomes 10 while the state is still 待质检.

With the new behaviour the first attempt says 来源库位出库锁已锁；来源库位已冻结；来源库位库存可用量≠现有量：A001(现有量10,可用量0)；存在未质检库存：A001(现有量10,可用量0). The order of the conditions is the one the checks already follow, so whatever used to be the only message is now the first part of a longer one.

The way I get there is to let the two check methods add to a list of strings instead of throwing. CollectSourceProblems calls them in turn and hands back the onhand rows, and SubmmitMoveData throws once if the list is not empty. The alternative would be to keep the throws and catch ValidationException around each check, but a throw leaves the method at the first hit, so three flags inside CheckFromLoc would still yield one message unless every condition got its own method. Collecting is simpler and keeps exceptions for the actual rejection.

A missing location is the one case that has to stop early. Without it there are no flags to read and no id to query stock by, so CollectSourceProblems reports 来源库位不存在 alone and returns null for the rows. The null never reaches the bill, because the list then holds one entry and the submit throws before the rows are used. Moving that test out of CheckFromLoc also means CheckFromLoc can assume a real location.

An empty location needs no special exit. CheckFromOnhand adds 来源库位没有库存, and the two filters after it find nothing in an empty list, so they add nothing. If the same location is also locked, both facts are reported, which is right: releasing the lock would not help, because there is nothing to move.

Naming the items is what makes the stock messages usable. DescribeItems groups the offending rows by Item.Code, sums Qty and AvailableQty per code and sorts by code, so several lots of one item become one entry and the text is stable between attempts. Only the rows that fail the given condition go in, so the quantities describe the blocked part and not the whole location. A pallet with many mixed items could produce an unreadable message, so I list five codes at most and then state the total; seven blocked items give five entries followed by …(物料总数7).

Callers should see little difference in the simple cases. A location that is only frozen still gives exactly 来源库位已冻结, because joining a single entry adds no separator. The two stock messages keep their wording as a prefix and gain a colon and the item details. Anything that compares those two texts in full would notice, so that is worth a check on the client side, though I think it is unlikely that a screen does more than display them.

The same collection serves the second need, asking before a target is chosen. GetMoveSourceProblems takes the location id, loads the location and returns the list as it is, empty when the source passes. It only reads. Because it shares CollectSourceProblems with the submit, the preview and the rejection cannot drift apart in their rules. The submit still performs its own check, as the location may change between the question and the move.

I leave the target checks out of the collected message. CheckTarget fills the move data and the result object as it goes, so it is more than a validation, and it re-queries the candidates to confirm the choice. Running it against a source already known to be unusable would do work for nothing, and the screen can ask about the source before any target exists. It keeps throwing its own messages, and still runs only for a clean source and ahead of the transaction.

There is a small cost. A locked or frozen location used to be refused before the stock query ran, and now that query runs as well. Building the item text also touches Item on each offending row, which probably loads the item lazily. Both apply to the rows of one location, and the item text is built only when a stock check fails, so an accepted move issues the same location and stock reads as before.

Tests should pin down that a location with a single flag gives the bare old text, that two flags plus uninspected stock give all parts in the order above, and that a missing location gives exactly one problem. They should also cover two lots of one item merging into one entry with summed quantities, five items listed without a total and six with one. For the preview, a clean location should return an empty list, and for the submit, a rejected request should create no bill. The comments that describe first-failure behaviour have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Serves the warehouse map screen in two ways. One query finds the locations on a layer that hold
- * stock matching a keyword. SubmmitMoveData turns the selected source location into an inventory
+ * Serves the warehouse map screen in three ways. One query finds the locations on a layer that hold
+ * stock matching a keyword. GetMoveSourceProblems lists what keeps a location from being moved away.
+ * SubmmitMoveData turns the selected source location into an inventory
  * move: it loads and checks the location and its onhand rows, then builds one SubmitLpnMoveData
  * whose target code CheckTarget fills. Finally it creates and audits a move bill inside one
- * transaction on the WMS connection. Every check throws ValidationException before the transaction
+ * transaction on the WMS connection. All problems of the source go into one ValidationException,
+ * while a target check throws its own; either is thrown before the transaction
  * opens, so a rejected request writes nothing.
  */
 using System;
@@ -26,6 +28,11 @@
     public partial class WcsMapController : DomainController
     {
         /// <summary>
+        /// Most item codes spelled out in one stock problem; beyond that only the total is given.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        /// <summary>
         /// Wraps a non-empty keyword in % on both ends unless one is already there: "abc" becomes
         /// "abc%" and then "%abc%", while "%abc%" stays unchanged.
         /// </summary>
@@ -55,9 +62,24 @@
 
             return storageLocationIds.ToList();
         }
+
+        /// <summary>
+        /// Lists every reason why the content of the location cannot be moved away right now; an
+        /// empty list means the source is fine. Only reads, so the map can ask before a target is
+        /// chosen.
+        /// </summary>
+        public virtual List<string> GetMoveSourceProblems(double fromLocationId)
+        {
+            var fromLoc = RF.GetById<StorageLocation>(fromLocationId);
+            var problems = new List<string>();
+            CollectSourceProblems(fromLoc, problems);
+            return problems;
+        }
+
         /// <summary>
         /// A null model returns an empty result; otherwise the call throws ValidationException or
-        /// returns the target data that CheckTarget filled.
+        /// returns the target data that CheckTarget filled. All problems of the source location
+        /// are reported together in one exception.
         /// </summary>
         public virtual ReturnStorageData SubmmitMoveData(TargetLocationViewModel model)
         {
@@ -65,14 +87,12 @@
             if (model == null) return rst;
             var fromLoc = RF.GetById<StorageLocation>(model.FromLocationId);
 
-            CheckFromLoc(fromLoc);
-
-            // Every positive-quantity onhand row in the source location goes into the bill, so the
-            // whole location content moves together.
-            var lotLpnOnhands = this.Query<LotLpnOnhand>()
-                    .Where(p => p.StorageLocationId == fromLoc.Id && p.Qty > 0).ToList();
-
-            CheckFromOnhand(lotLpnOnhands);
+            var problems = new List<string>();
+            var lotLpnOnhands = CollectSourceProblems(fromLoc, problems);
+            if (problems.Any())
+            {
+                throw new ValidationException(string.Join("；", problems));
+            }
 
             var data = new SubmitLpnMoveData()
             {
@@ -102,50 +122,96 @@
 
 
         /// <summary>
-        /// Rejects a missing source first, then an outbound lock, a count lock and a freeze, in
-        /// that order; the first failing check decides the message.
-        /// </summary>
-        private void CheckFromLoc(StorageLocation fromLoc)
+        /// Adds every problem of the source location and its stock to problems and returns the
+        /// onhand rows to move. A missing location is the only problem reported for it, and the
+        /// result is null then.
+        /// </summary>
+        private EntityList<LotLpnOnhand> CollectSourceProblems(StorageLocation fromLoc, List<string> problems)
         {
             if (fromLoc == null)
             {
-                throw new ValidationException("来源库位不存在".L10N());
-            }
+                problems.Add("来源库位不存在".L10N());
+                return null;
+            }
+
+            CheckFromLoc(fromLoc, problems);
+
+            // Every positive-quantity onhand row in the source location goes into the bill, so the
+            // whole location content moves together.
+            var lotLpnOnhands = this.Query<LotLpnOnhand>()
+                    .Where(p => p.StorageLocationId == fromLoc.Id && p.Qty > 0).ToList();
+
+            CheckFromOnhand(lotLpnOnhands, problems);
+
+            return lotLpnOnhands;
+        }
+
+        /// <summary>
+        /// Reports an outbound lock, a count lock and a freeze, in that order; each one that
+        /// applies adds its own problem.
+        /// </summary>
+        private void CheckFromLoc(StorageLocation fromLoc, List<string> problems)
+        {
             if (fromLoc.IsOutLock)
             {
-                throw new ValidationException("来源库位出库锁已锁".L10N());
+                problems.Add("来源库位出库锁已锁".L10N());
             }
             if (fromLoc.IsCountLock)
             {
-                throw new ValidationException("来源库位盘点锁已锁".L10N());
+                problems.Add("来源库位盘点锁已锁".L10N());
             }
             if (fromLoc.IsFrozen)
             {
-                throw new ValidationException("来源库位已冻结".L10N());
+                problems.Add("来源库位已冻结".L10N());
             }
         }
 
         /// <summary>
         /// Needs at least one row, each row fully available (Qty equal to AvailableQty), and none
-        /// still waiting for quality inspection.
-        /// </summary>
-        private void CheckFromOnhand(EntityList<LotLpnOnhand> lotLpnOnhands)
+        /// still waiting for quality inspection. Each rule that fails adds one problem, and the
+        /// last two name the items concerned.
+        /// </summary>
+        private void CheckFromOnhand(EntityList<LotLpnOnhand> lotLpnOnhands, List<string> problems)
         {
             if (!lotLpnOnhands.Any())
             {
-                throw new ValidationException("来源库位没有库存".L10N());
+                problems.Add("来源库位没有库存".L10N());
             }
 
             // 检查现有量
-            if (lotLpnOnhands.Any(f => f.Qty != f.AvailableQty))
-            {
-                throw new ValidationException("来源库位库存可用量≠现有量".L10N());
-            }
-
-            if (lotLpnOnhands.Any(f => f.State == OnhandState.待质检))
-            {
-                throw new ValidationException("存在未质检库存".L10N());
-            }
+            var unavailable = lotLpnOnhands.Where(f => f.Qty != f.AvailableQty).ToList();
+            if (unavailable.Any())
+            {
+                problems.Add("来源库位库存可用量≠现有量".L10N() + "：" + DescribeItems(unavailable));
+            }
+
+            var uninspected = lotLpnOnhands.Where(f => f.State == OnhandState.待质检).ToList();
+            if (uninspected.Any())
+            {
+                problems.Add("存在未质检库存".L10N() + "：" + DescribeItems(uninspected));
+            }
+        }
+
+        /// <summary>
+        /// Names the items of the given rows with their summed quantities, one entry per item code
+        /// in code order. Past MaxListedItems entries the text ends with the total number of items.
+        /// </summary>
+        private string DescribeItems(IEnumerable<LotLpnOnhand> onhands)
+        {
+            var items = onhands
+                    .GroupBy(f => f.Item.Code)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.Key
+                    + "(" + "现有量".L10N() + g.Sum(f => f.Qty)
+                    + "," + "可用量".L10N() + g.Sum(f => f.AvailableQty) + ")")
+                    .ToList();
+
+            var text = string.Join("、", items.Take(MaxListedItems));
+            if (items.Count > MaxListedItems)
+            {
+                text += "…(" + "物料总数".L10N() + items.Count + ")";
+            }
+            return text;
         }
 
         /// <summary>
